When a screen-driven test goes wrong, the phone helper says almost nothing about what the phone was showing. Tapping an item that is not on the screen fails with a bare "Sequence contains no matching element", and there is no way to see which commands led to that screen. Tests should be able to get a readable record of the commands carried out since the app was last started, each with the screen it produced. A failed tap should say which text it looked for, which items the screen offered and what the latest steps were.

The helper drives the app through the screen object: `Do` sends each command to `Screen.Do`, keeps only the final screen in the static `last`, and returns it. `Tap` splits `last` into lines, takes the first line that starts with "[" and contains the text, pulls the item number out with a regex and sends that number through `Do`. Everything a test learns about the screens it passed through is therefore the single string it gets back from the last call.

That is fine while tests pass and unhelpful when they fail. The sharpest case is `Tap`: it uses `First`, so when no item line holds the text the test dies with an `InvalidOperationException` whose message is LINQ's generic "Sequence contains no matching element". It does not say which text was wanted, what the screen listed, or how the app got there. Tests tap by words such as "Cheyenne", and those words come from feed data that other tests edit through `EditFeed`, so a missing item is a likely way for a test to fail and the one that explains itself worst.

What I want is a transcript: every command the helper carries out, paired with the screen it gave, kept from the moment the app is started. Tests can read it, for example to put it in an assertion message, and `Tap` can use it to describe its own failure.

I keep the transcript as a static list of tuples of command and screen, beside `last`. Storing pairs instead of preformatted text lets `Tap` and the public reader format it the way each needs, and lets recording compare the newest screen cheaply. The list needs `System.Collections.Generic`, so that import comes in too. The static constructor calls `Start` before any test runs, but static field initializers run before the body of the static constructor, so the list exists by then.

Recording happens in `Do`, since every path through the screen, including `Tap` and `Until(Func<string, bool>)`, goes through it. The loop body grows from one statement to two: assign `last`, then hand the command and screen to a small private `Record` method.

The polling in `Until(Func<string, bool>)` is the edge case that shapes `Record`. It calls `Do("")` up to 100 times, 100 ms apart, while it waits for the screen to show something. If every call were recorded, one wait on a slow screen could add up to a hundred identical entries and bury the steps that matter. So `Record` skips an entry when the command is the empty string and its screen equals the screen of the newest entry. An empty command that does change the screen, for example when data arrive while waiting, is still kept, because that change is exactly what someone reading the transcript wants to see. Non-empty commands are always recorded, even when the screen stays the same, since a tap that changes nothing is itself worth seeing. `Start` also sends `Do("")`; on a fresh transcript that first screen is recorded because there is nothing to compare it with, which gives the transcript its natural opening.

`Start` clears the list before starting the platform. One test wipes the data folder and calls `Phone.Start()` again, and after such a restart the earlier steps describe a different run of the app, so mixing them in would mislead. `Restore` and `EditFeed` change feeds without touching the screen, so they leave the transcript alone. I do not want a separate public reset: a test that wants a clean record can restart, and keeping the record tied to the app run keeps its meaning simple.

Reading is a public `Transcript` method with an optional count of steps, defaulting to `int.MaxValue`, that takes the newest entries with `TakeLast` and formats each as a "> " line naming the command, followed by the screen. An empty command shows as "(refresh)" so a reader does not see a bare "> " and wonder what was sent. `TakeLast` also copes with counts larger than the list and with zero without any arithmetic of my own. Returning a string rather than the list keeps the list private and unchangeable from tests, which matters because `Record` relies on its last entry.

For `Tap` I gather the item lines first, keep the same selection rule (starts with "[", contains the text, first one wins), and only change what happens when nothing matches. Instead of letting `First` throw, I use `FirstOrDefault` and, on null, throw an `InvalidOperationException` myself. Keeping the same exception type means nothing that could catch or expect the old failure sees a different type; only the message improves. The message names the text in quotes, lists the item lines of the screen, and appends `Transcript(5)` so the last few steps are there without the whole session.

I considered making `Until` fail loudly when it gives up after its 100 tries, since it also returns silently. That would change what existing callers get: some tests wait and then assert, and `Start` waits for a cache file during static construction, where a throw would become a type initialization error for the whole class. That is a separate decision with real risk. The transcript already helps those tests, because a following assertion can include it.

As an example, take a screen whose only item line is "[1] Cheyenne" and a call to `Tap("Laramie")`. Today it throws with "Sequence contains no matching element" and nothing else. With the transcript, it throws the same exception type with a message starting "No item holds "Laramie". Items on the screen:", then "[1] Cheyenne", then "Latest steps:" and up to five entries such as "> (refresh)" followed by the starting screen and "> 1" followed by the screen it gave. `Tap("Cheyenne")` on that screen behaves exactly as now: it finds the item, sends "1" through `Do` and returns the new screen, which is now also recorded.

For the polling case, when `Until` waits on a screen that never changes, today it calls `Do("")` up to 100 times and nothing is kept anywhere. With the transcript those calls add no entries after the first matching screen, and if the screen changes once midway, exactly one "(refresh)" entry with the new screen appears.

Tests for this should pin down that `Transcript()` right after `Start` holds one "(refresh)" entry with the starting screen; that `Do("1")` adds an entry with "> 1" and the returned screen; that repeated `Do("")` on an unchanged screen adds nothing; that `Transcript(1)` gives only the newest step; and that after a restart the earlier steps are gone. For `Tap`, a test should assert that tapping absent text throws `InvalidOperationException` whose message contains the wanted text and the screen's item lines, and that existing taps such as `Tap("Cheyenne")` still return the same screen as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,7 @@
         public static readonly string Proxy;
         public static readonly global::Phone.Screen Screen = new global::Phone.Screen();
         static string last;
+        static readonly List<(string command, string screen)> transcript = new List<(string command, string screen)>();
 
         static Phone()
         {
@@ -47,6 +49,7 @@
 
         public static void Start()
         {
+            transcript.Clear();
             global::Phone.Platform.Start(Proxy);
             Until(() => !string.IsNullOrEmpty(Cache("lastCond.txt")));
             Do("");
@@ -87,21 +90,37 @@
         }
 
         /// <summary>
-        /// Carries out the commands in turn and gives the last screen.
+        /// Carries out the commands in turn and gives the last screen. Each command is kept in the
+        /// transcript with the screen it gave, except an empty command that leaves the screen as it was.
         /// </summary>
         public static string Do(params string[] commands)
         {
             foreach (var command in commands)
+            {
                 last = Screen.Do(command);
+                Record(command, last);
+            }
             return last;
         }
 
+        static void Record(string command, string screen)
+        {
+            if (command == "" && transcript.Count > 0 && transcript[^1].screen == screen)
+                return;
+            transcript.Add((command, screen));
+        }
+
         /// <summary>
-        /// Taps the first item on the last screen whose line holds the text.
+        /// Taps the first item on the last screen whose line holds the text. When no item holds it,
+        /// fails with the items on the screen and the latest steps of the transcript.
         /// </summary>
         public static string Tap(string text)
         {
-            var item = last.Split('\n').First(line => line.StartsWith("[") && line.Contains(text));
+            var items = last.Split('\n').Where(line => line.StartsWith("[")).ToArray();
+            var item = items.FirstOrDefault(line => line.Contains(text));
+            if (item == null)
+                throw new InvalidOperationException(
+                    $"No item holds \"{text}\". Items on the screen:\n{string.Join("\n", items)}\nLatest steps:\n{Transcript(5)}");
             return Do(Regex.Match(item, @"^\[(\d+)\]").Groups[1].Value);
         }
 
@@ -138,5 +157,15 @@
             finally { Console.SetOut(output); }
             return captured.ToString().Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("notification: ")).ToArray();
         }
+
+        /// <summary>
+        /// The commands carried out since the app was last started, each followed by the screen it
+        /// gave, oldest first; with a count, only that many of the latest steps.
+        /// </summary>
+        public static string Transcript(int count = int.MaxValue)
+        {
+            return string.Join("\n", transcript.TakeLast(count).Select(step =>
+                $"> {(step.command == "" ? "(refresh)" : step.command)}\n{step.screen}"));
+        }
     }
 }
